The test for the hidden "Pruebas" button claims that every accepted document gets the date the SII received it, but it only shows this for estado 3. Its one estado-4 invoice is never sent, and the only sent non-accepted one has estado 2. A button that queried only estado 3, or estados 3 to 5, would still pass. The test also waits on a single log line, and a NULL date fails as a bare cast error. The test should pin the full rule in both companies and report which folio lacks its date.

The Pruebas test sets up four type-33 invoices. For company uno it creates 120 with estado 3, 121 with estado 4 and 122 with estado 2. For company dos it creates 123 with estado 3. It uploads 120, 122 and 123 to the SII between the `antes` and `despues` instants. It then presses `btnPrueba_Click` and waits until the log shows "DTE 33-123" once. It checks that 120 and 123 hold a reception time in that range and that 121 and 122 stay NULL. The test name promises more than this proves: "CadaDocumentoAceptado", and the `Factura` comment says only estados 3 and 4 are accepted.

The gap is that estado 4 is never shown to receive a date. Its only row, 121, is the "never sent" case, so a NULL there is expected whatever the selection does. Take a button that selects `estado = 3`. It writes dates to 120 and 123, leaves 121 and 122 NULL, and passes every assertion. A button that selects `estado >= 3` also passes, because no estado-5 document exists. So does one that selects everything except estado 2, because no estado-1 document exists. The ConsultorEstadoAcuse side already has `SoloSePreguntaPorLosDocumentosAceptados`, which walks estados 1 to 5. The reception-date side has no equivalent.

I want to fill the missing cells with the folios still free in this test's range. Uno gets 124 with estado 4 (sent), 125 with estado 1 (sent) and 126 with estado 5 (sent), next to the existing 120, 121 and 122. Dos gets 127 with estado 4 (sent) next to 123. Uno then covers every estado with a sent document, and keeps 121 as the accepted-but-unsent case. Dos shows that both accepted estados are handled in the second company as well, not only estado 3. The first two tests use 100, 101 and 111 to 115, so 124 to 127 collide with nothing.

I could split this into a second test method. I prefer to keep one. The test depends on an open window, a log listener and the `antes`/`despues` window around the uploads. A second method would repeat all of that and press the button twice against the same SII state. Extending the existing arrangement keeps one upload window and one press. Every existing check stays as it is: 120 and 123 in range, 121 and 122 NULL.

The wait needs attention once there is more than one document per company. Today the condition is only `Entorno.Veces(lineas, "DTE 33-123") == 1`. That relies on uno being fully processed before dos's single document is logged, which probably holds because of the order passed to `Configurar`. With 123 and 127 both in dos, seeing 123 says nothing about 127. So the condition becomes that every sent and accepted folio, 120, 124, 123 and 127, appears once. Neither the order of the companies nor the order of documents inside a company then decides what is already written when the dates are read. It keeps the original's `== 1` semantics per line. The log strings have no prefix overlap, because no folio here is a prefix of another.

I deliberately leave 121 out of the wait. It is accepted, so the button probably queries it, but it was never sent. Whether its log line reads "DTE 33-121" or something else depends on how the button reports a document the SII does not know. That still has to be checked, and the test should not hang on it.

The second weakness is how a missing date fails. `(DateTime)Valor(...)` unboxes whatever `Entorno.Sql` returns. If the button skipped 124, the value would be `DBNull.Value` and the test would die with an InvalidCastException that names neither the column nor the folio. If the row were missing, it would probably be a NullReferenceException. I want a small reader that checks the value is a DateTime and otherwise fails with "fecha_recepcion_sii of 33-124 is NULL" or "is missing". That distinction tells whether the button skipped the row or the insert never happened. `Assert.True(bool, string)` is already part of xunit, which the file uses.

For the NULL side, I collect the values of 121, 122, 125 and 126 into one array and compare it with four `DBNull.Value` entries. This mirrors the array comparison in `SoloSePreguntaPorLosDocumentosAceptados`, so a failure shows at once which folio got a date it should not have. `System.Linq` is already imported for `Select`, and `All` comes from the same namespace.

Here are two concrete cases. With a selection of `estado = 3`, the present lines pass. The new lines fail before any reader call, at the wait, which waits for "DTE 33-124" and "DTE 33-127" to appear once although that button never queries either of them. With a selection of `estado >= 3`, the present lines pass again. The new lines get past both range loops, then fail the array comparison, because position four, folio 126, holds a date instead of `DBNull.Value`. A correct selection of estados 3 and 4 writes dates to 120, 124, 123 and 127 inside `antes`..`despues` and leaves the four others NULL.

One race remains, and the original already has it for 122. The NULL checks run after the accepted documents are logged, and a wrongly selected 125 or 126 could in principle be written a moment later. That would make a buggy button pass sometimes, but never make a correct one fail. Waiting on lines for documents that should not be queried would invert the problem, so I accept it.

The `Factura` comment claims that `SoloSePreguntaPorLosDocumentosAceptados` shows the estado rule. Once the Pruebas test also pins it, that comment should name both tests. I also update the comments above the setup, the wait and the final checks so each describes the folios it now covers. Nothing outside this test class calls these helpers. The new reader is private like the others, and no existing name changes.

@@ -16,8 +16,21 @@
         static object Valor(string rut, string columna, int folio) => Entorno.Sql("SELECT " + columna + " FROM xmlventas_" + rut + " WHERE tipo_sii = 33 AND numdoc = @p0", folio);
 
         /// <summary>
+        /// Reads fecha_recepcion_sii as a date. A NULL column or a missing row fails with the folio
+        /// it belongs to instead of with a bare cast exception.
+        /// </summary>
+        static DateTime FechaRecepcion(string rut, int folio)
+        {
+            object valor = Valor(rut, "fecha_recepcion_sii", folio);
+            Assert.True(valor is DateTime, "fecha_recepcion_sii of 33-" + folio + " is " + (valor == null ? "missing" : valor is DBNull ? "NULL" : valor.ToString()));
+            return (DateTime)valor;
+        }
+
+        /// <summary>
         /// The estado is the value that decides which rows are queried:
-        /// SoloSePreguntaPorLosDocumentosAceptados shows that only 3 and 4 are.
+        /// SoloSePreguntaPorLosDocumentosAceptados shows that only 3 and 4 are, and
+        /// PruebasRegistraLaFechaEnQueElSIIRecibioCadaDocumentoAceptado shows the same for the
+        /// reception date.
         /// </summary>
         static void Factura(Suscriptor empresa, int folio, int estado) =>
             Entorno.InsertarDte(empresa.Rut, 33, folio, DateTime.Today, estado, "1", Entorno.Dte(empresa.Rut_DV, 33, folio, DateTime.Today, 1000, 0));
@@ -88,27 +101,46 @@
                 Entorno.Configurar(5, uno, dos);
                 Entorno.Vaciar("10000001");
                 Entorno.Vaciar("10000002");
+                // uno has a sent document for every estado, plus 121, accepted but never sent; dos
+                // has a sent document for each accepted estado.
                 Factura(uno, 120, 3);
                 Factura(uno, 121, 4);
                 Factura(uno, 122, 2);
+                Factura(uno, 124, 4);
+                Factura(uno, 125, 1);
+                Factura(uno, 126, 5);
                 Factura(dos, 123, 3);
+                Factura(dos, 127, 4);
                 // The stored reception time must fall between antes, a second before the uploads,
                 // and despues, right after them.
                 DateTime antes = DateTime.Now.AddSeconds(-1);
-                Recibido(uno, 120);
-                Recibido(uno, 122);
-                Recibido(dos, 123);
+                foreach (int folio in new[] { 120, 122, 124, 125, 126 })
+                {
+                    Recibido(uno, folio);
+                }
+                foreach (int folio in new[] { 123, 127 })
+                {
+                    Recibido(dos, folio);
+                }
                 DateTime despues = DateTime.Now;
 
                 Entorno.Pulsar(ventana, "btnPrueba_Click", null);
-                // The dates are read only after the log shows the second company's document 33-123
-                // once.
-                Entorno.EsperarQue(() => Entorno.Veces(lineas, "DTE 33-123") == 1);
-                Assert.InRange((DateTime)Valor("10000001", "fecha_recepcion_sii", 120), antes, despues);
-                Assert.InRange((DateTime)Valor("10000002", "fecha_recepcion_sii", 123), antes, despues);
-                // 121 was never sent to the SII; 122 was, but is not accepted.
-                Assert.Equal(DBNull.Value, Valor("10000001", "fecha_recepcion_sii", 121));
-                Assert.Equal(DBNull.Value, Valor("10000001", "fecha_recepcion_sii", 122));
+                // The dates are read only after the log shows every sent and accepted document of
+                // both companies once, so neither the order of the companies nor the order of the
+                // documents inside one of them decides what is already written.
+                Entorno.EsperarQue(() => new[] { "DTE 33-120", "DTE 33-124", "DTE 33-123", "DTE 33-127" }.All(d => Entorno.Veces(lineas, d) == 1));
+                // Both accepted estados, 3 and 4, get the date in each company.
+                foreach (int folio in new[] { 120, 124 })
+                {
+                    Assert.InRange(FechaRecepcion("10000001", folio), antes, despues);
+                }
+                foreach (int folio in new[] { 123, 127 })
+                {
+                    Assert.InRange(FechaRecepcion("10000002", folio), antes, despues);
+                }
+                // 121 was never sent to the SII; 122, 125 and 126 were, but are not accepted.
+                Assert.Equal(new object[] { DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value },
+                    new[] { 121, 122, 125, 126 }.Select(f => Valor("10000001", "fecha_recepcion_sii", f)).ToArray());
             }
             finally { Entorno.Cerrar(ventana); }
         }
